FeatchStructs passes one fixed set of values to every builder, yet to do so it copies them into a private holder class whose fields and single method only repeat the parameter list. Anyone changing what builders receive must touch the same five names in several spots. Make this simpler to read and maintain, with the same results, order and deferred evaluation, and keep the file's opening description accurate.

FeatchStructs takes offset, scaleX, scaleY, extendedColor and buildContext, copies all five into a BuildArguments instance, and hands that object's BuildEntries method to SelectMany. BuildEntries does nothing except call provider.Build with the five fields in the same order. So each value is spelled out as a parameter, on both sides of an object initializer, as a public field and as an argument. The class has no state of its own and makes no decision; its own summary says it exists only so that a method group can be given to SelectMany. Adding one more shared value would mean touching all of those spots, and forgetting the initializer would still compile and quietly send a default.

A lambda in SelectMany that calls provider.Build directly with the method's own parameters says the same thing once. It captures the parameters, and since nothing in the method reassigns them, every builder sees exactly what the caller passed, as it does with the fields. I considered keeping the class and giving it a constructor, but that only moves the repetition. A foreach with yield return would also read well, but it would turn the whole method into an iterator and postpone even a null graphics failure until enumeration, whereas Select raises it at the call.

For the same reason I leave factory.CreateElement as a method group in Select. Creating that delegate from a null factory fails immediately, when FeatchStructs is called. Writing it as a lambda for symmetry would delay the failure until someone enumerates the result, which is a change I don't want to slip in. The rest of the laziness also stays: builders are created on enumeration, and again on each further enumeration. The existing comment about that still holds, so it stays beside the query.

Take two graphics A and B, with offset (10, 20), scaleX 2 and scaleY 0.5. At present the holder stores those values, and enumeration calls Build((10, 20), 2, 0.5, ...) on A's builder and then on B's, giving all of A's entries before B's. With the lambda, the calls, arguments and order are identical. An empty sequence gives an empty result both ways. The group and status builders pass their graphics sorted by ZIndex, so that input order has to survive, and it does. The signature is untouched, so those calls need nothing.

The opening description of the file names BuildArguments, so it has to be reworded along with this. A test should use a stub factory whose builders record their arguments, with different values for scaleX and scaleY, because both are doubles and a swap would compile silently. It should also check that no builder is requested before enumeration, that entries come out grouped in input order, and that a null factory still fails at the call itself.

@@ -2,9 +2,8 @@
  * Maps each graphic model's GraphicType to a creator delegate that wraps the model in a layout
  * builder, and turns a sequence of models into flat struct entries. The factory starts with an
  * empty table, which RegisterDefaults and Register must fill before CreateElement can succeed.
- * FeatchStructs gathers the shared offset, scales, colour state and build context into one
- * BuildArguments object. It asks the factory for a builder per model and concatenates each
- * builder's Build output.
+ * FeatchStructs asks the factory for a builder per model, gives every builder the same offset,
+ * scales, colour state and build context, and concatenates each builder's Build output.
  */
 using System;
 using System.Collections.Generic;
@@ -119,31 +118,12 @@
         public static IEnumerable<Tuple<uint, StructBase>> FeatchStructs([NotNull]IEnumerable<IGraphicModel> graphics, Vector offset,
             double scaleX, double scaleY, GraphStateModel extendedColor, IBuildContext buildContext, [NotNull]IGraphicElementBuilder factory)
         {
-            var arguments = new BuildArguments { offset = offset, scaleX = scaleX, scaleY = scaleY, extendedColor = extendedColor, buildContext = buildContext };
             // Evaluation is deferred: no builder is created until the result is enumerated, and
             // each enumeration creates the builders again. Output keeps input order, with all
             // entries of one graphic before the next graphic's.
-            return graphics.Select(factory.CreateElement).SelectMany(arguments.BuildEntries);
-        }
-
-        /// <summary>
-        /// Captures the shared arguments so BuildEntries can be handed to SelectMany as a method
-        /// group.
-        /// </summary>
-        private sealed class BuildArguments
-        {
-            public Vector offset;
-            public double scaleX;
-            public double scaleY;
-            public GraphStateModel extendedColor;
-            public IBuildContext buildContext;
-
-            public IEnumerable<Tuple<uint, StructBase>> BuildEntries(ISwitchPartLayout provider)
-            {
-                // Every builder receives the same offset, scales, colour state and context.
-                return provider.Build(offset, scaleX, scaleY, extendedColor, buildContext);
-
-            }
+            // Every builder receives the same offset, scales, colour state and context.
+            return graphics.Select(factory.CreateElement)
+                .SelectMany(provider => provider.Build(offset, scaleX, scaleY, extendedColor, buildContext));
         }
     }
 }
